The ribbon takes the command class of every button from its caller, but the classes that decide whether a button is enabled are fixed: they always carry the add-in's own names, although they are registered together with the calling assembly. A host that brings its own commands therefore gets buttons pointing at classes it probably does not contain. Let a host say, button by button, which availability class goes with which command, including none for a button that is always enabled. Hosts that pass only command names must keep compiling and get exactly the ribbon they get today.

CreateRibbon hands CreatePushButton five things for each button: the enum name, the localized text, the location of the commands' assembly, the command class and the availability class. The first four follow from the button or the caller. The fifth does not. It comes from a nested conditional that knows three answers: an empty string for ShowHelp and ShowPreferences, one fixed class name for RunApplication, and another fixed class name for everything else.

That is a mismatch, because the assembly passed alongside is Assembly.GetCallingAssembly().Location, taken in the constructor. Revit resolves an availability class in the same assembly as the command, so the two fixed names only make sense when the caller is the add-in that contains them. Besides the add-in itself there is an example host that builds the same dictionary from pairs of strings, so a caller with other command classes is a real use of this constructor and not just a theoretical one.

Take a host that passes RunApplication with the command "Host.RunCommand". Under the present lines the button is created with the host's assembly location, "Host.RunCommand", and the fixed name ending in RunApplicationButtonCommandAvailability. Unless the host happens to define a class with that exact full name, the reference leads nowhere, and the host has no means of correcting it. With the new constructor it passes new RibbonButtonClasses("Host.RunCommand", "Host.RunAvailability") for the same key, and both names reach CreatePushButton as given.

I keep the command and its availability class together in one small type, RibbonButtonClasses, and let a second public constructor take a dictionary of those. The obvious alternative is a second dictionary of strings next to the existing one. That invites two collections that disagree: an availability entry for a button without a command, or a command whose availability entry is forgotten, and then I would have to invent a rule for each. With one value per button, the caller has to state both names, and an empty availability is a deliberate choice.

Another option is to derive the availability name from the command's namespace. I reject it because it would only swap one hidden naming convention for another, and it has no way to express that a host wants a button always enabled. Falling back to the add-in's names when a host leaves the availability empty is equally wrong: the present code already uses an empty string for ShowHelp and ShowPreferences to say that no class is asked, and the new type should keep that meaning.

The existing constructor stays with its parameter types and names, so a call such as the one in the add-in, which adds ShowHelp with the full name of its command type, still binds to it. The two dictionaries differ in their value type, so a caller that builds a Dictionary with string values cannot slip into the new overload. The old constructor turns its argument into the new form by pairing each command with whatever AddInAvailability returns for the key.

The delicate part is GetCallingAssembly. If both public constructors simply chained to a shared one and that one asked for the calling assembly, the answer would be this UI assembly, and every button would point to the wrong file. So each public constructor evaluates it itself, as an argument of its this(...) initializer, where the frame is still that constructor and the caller is still the host. Both carry the NoInlining attribute for the same reason the present one does. The private constructor receives the location as a plain string and needs no such care.

The defaults have to come out unchanged, including for a button nobody thought about. AddInAvailability therefore keeps the shape of the present conditional: ShowHelp and ShowPreferences give string.Empty, RunApplication gives its own class, and any other value falls through to the general one. ShowSelectAndRun, for example, yields the name ending in RibbonButtonCommandAvailability under the present lines and under the new ones. A table listing only the known buttons would quietly give a later enum member no availability class, which is a different result.

Button order matters as well, since the panel is filled in the order the dictionary is enumerated. ToDictionary adds entries in the order it reads them, and a freshly filled Dictionary with no removals enumerates in that same order in practice, so the buttons appear as they do now. The conversion needs System.Linq. One small shift is that a null dictionary fails already in the initializer, before any of the setup runs, but that is not a valid call today either.

CreateRibbon becomes simpler: it reads button.Value.Command and button.Value.Availability and no longer decides anything. I do not check the names for existence, because the present code does not do that for command names, and loading the host's types during startup just to look would be a new cost with its own failures.

A test should use a fake IRevitApiProvider that records the arguments of CreatePushButton. Through the old constructor it should pin the availability for ShowHelp, ShowPreferences, RunApplication and at least one other button, together with their order. Through the new one it should pin that both names arrive untouched, including an empty availability for a button such as RunApplication that has a class by default. In both cases it should check that the assembly location is the test's own, since that is what would break if the chaining were done carelessly.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using RENNETOR.LiveLink.Revit.Interfaces;
@@ -22,6 +23,22 @@
     }
 
     /// <summary>
+    /// Full names of the external command a ribbon button starts and of the class Revit asks whether
+    /// the button is enabled. The second is empty for a button that has no such class.
+    /// </summary>
+    public class RibbonButtonClasses
+    {
+        public string Command { get; private set; }
+        public string Availability { get; private set; }
+
+        public RibbonButtonClasses(string command, string availability)
+        {
+            Command = command;
+            Availability = availability;
+        }
+    }
+
+    /// <summary>
     /// Sets up the add-in's language and hands it, with the paths, dialogs and version handler, to
     /// the UI commands; then creates the RENNETOR tab, its panel and one button per command.
     /// </summary>
@@ -38,12 +55,29 @@
         public ILocalization Localization { get; private set; }
 
         /// <summary>
-        /// The commands' assembly is the caller's, the add-in that creates the ribbon.
+        /// The commands' assembly is the caller's, the add-in that creates the ribbon. The buttons
+        /// get the add-in's own availability classes.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public RibbonHandler(IRennetorPaths rennetorPaths, IRevitApiProvider revitApiProvider, IVersionHandler versionHandler, IDialogUtils dialogUtils, Dictionary<RibbonCommandButtons, string> ribbonCommandButtons)
+            : this(rennetorPaths, revitApiProvider, versionHandler, dialogUtils,
+                ribbonCommandButtons.ToDictionary(button => button.Key, button => new RibbonButtonClasses(button.Value, AddInAvailability(button.Key))),
+                Assembly.GetCallingAssembly().Location)
         {
-            string commandsAssembly = Assembly.GetCallingAssembly().Location;
+        }
+
+        /// <summary>
+        /// For a host with its own commands and availability classes, both in the caller's assembly.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public RibbonHandler(IRennetorPaths rennetorPaths, IRevitApiProvider revitApiProvider, IVersionHandler versionHandler, IDialogUtils dialogUtils, Dictionary<RibbonCommandButtons, RibbonButtonClasses> ribbonCommandButtons)
+            : this(rennetorPaths, revitApiProvider, versionHandler, dialogUtils, ribbonCommandButtons, Assembly.GetCallingAssembly().Location)
+        {
+        }
+
+        // The public constructors find the calling assembly; from here it would be this one.
+        private RibbonHandler(IRennetorPaths rennetorPaths, IRevitApiProvider revitApiProvider, IVersionHandler versionHandler, IDialogUtils dialogUtils, Dictionary<RibbonCommandButtons, RibbonButtonClasses> ribbonCommandButtons, string commandsAssembly)
+        {
             ILogger logger = rennetorPaths.Logger;
             Localization = new Localization(revitApiProvider, rennetorPaths, logger,
                 Properties.Settings.Default.UseSameLanguageAsRevit, Properties.Settings.Default.SelectedLanguage);
@@ -70,19 +104,30 @@
             }
         }
 
-        private void CreateRibbon(IRevitApiProvider revitApiProvider, string commandsAssembly, Dictionary<RibbonCommandButtons, string> ribbonCommandButtons)
+        private void CreateRibbon(IRevitApiProvider revitApiProvider, string commandsAssembly, Dictionary<RibbonCommandButtons, RibbonButtonClasses> ribbonCommandButtons)
         {
             revitApiProvider.CreateRibbonTab(TabName);
             IRibbonPanel panel = revitApiProvider.CreateRibbonPanel(TabName, PanelName);
             foreach (var button in ribbonCommandButtons)
             {
-                // Buttons that need an open document ask the add-in's availability classes.
-                string availability = button.Key == RibbonCommandButtons.ShowHelp || button.Key == RibbonCommandButtons.ShowPreferences
-                    ? string.Empty
-                    : button.Key == RibbonCommandButtons.RunApplication
-                        ? "RENNETOR.LiveLink.Revit.RunApplicationButtonCommandAvailability"
-                        : "RENNETOR.LiveLink.Revit.RibbonButtonCommandAvailability";
-                panel.AddItem(revitApiProvider.CreatePushButton(button.Key.ToString(), Localization.Localize(button.Key.ToString()), commandsAssembly, button.Value, availability));
+                panel.AddItem(revitApiProvider.CreatePushButton(button.Key.ToString(), Localization.Localize(button.Key.ToString()), commandsAssembly, button.Value.Command, button.Value.Availability));
+            }
+        }
+
+        /// <summary>
+        /// Buttons that need an open document ask the add-in's availability classes.
+        /// </summary>
+        private static string AddInAvailability(RibbonCommandButtons button)
+        {
+            switch (button)
+            {
+                case RibbonCommandButtons.ShowHelp:
+                case RibbonCommandButtons.ShowPreferences:
+                    return string.Empty;
+                case RibbonCommandButtons.RunApplication:
+                    return "RENNETOR.LiveLink.Revit.RunApplicationButtonCommandAvailability";
+                default:
+                    return "RENNETOR.LiveLink.Revit.RibbonButtonCommandAvailability";
             }
         }
 
